Every LRT release test asks a freshly built LRT_Release for exactly one command triple. If one request leaves something behind that spoils the next, such as leftover HVI elements or a reordered frequency list, the whole class still passes. The tests should also cover an LRT_Release that is used more than once: the same release requested again, and each of the three releases requested after another one. In every case the strings must match what a fresh object returns, because a wrong interrogation command on a later request is just as harmful. All existing checks stay as they are.

The header comment of this test class describes its method: each test wraps a beacon and a transceiver in an LRT_Release and asks for one of three command triples. The returned strings are then compared character for character with fixed expectations. The comment also says that every test rebuilds its mock, beacon and channels. That isolation makes a failure easy to place, but it also means that an LRT_Release in these tests never receives a second request.

The gap is therefore in the number of calls, not in the strings. The tests vary the interrogate channel, the reply channel and the release method, and each combination starts from a clean object. Anything that a call leaves behind, in the LRT_Release itself or in the beacon settings that it reads, is discarded with the object before another call could notice it. A defect of that kind passes the whole class.

Such a defect is easy to imagine here. The channel 88 interrogation command lists HVI1, HVI3, HVI2 and HVI1 at 0, 60, 140 and 400. An implementation has to build such a sequence from the channel, and a field that collects the elements without being cleared, or a frequency list that is rearranged in place, would be a plausible slip. I have no evidence that LRT_Release does either. The point is only that the tests do not rule it out.

Suppose the elements were collected in a field that is never cleared. A first call to GetCommandsForRelease1 on channel 88 returns the correct four HVI elements, so today's tests pass. A second call on the same object would return eight elements, and no assertion sees that string. With the new test the second answer is compared with the four-element string, so the comparison fails and the message shows the extra elements.

The second example is a call that disturbs a different release. On channel 222 with reply 3, release 1 is expected to give HVI1, HVI3, HVI2, HVI3 at 0, 60, 220 and 370. If GetCommandsForRelease3 reordered the beacon's frequency list, a release 1 request made after it could come out in another order. Today release 1 is only requested from an unused object, so it stays correct. In the new test, release 3 is requested first and release 1 must still end at 370.

I want each release method to be checked after some earlier call, so every group gets at least one such case. Release 1 gets two: one after itself, because plain accumulation is the simplest leftover, and one after release 3. Release 2 is checked after release 1. Release 3 is checked after both of the others. That is not every possible order, but each method appears both as an earlier call and as the checked call.

The channels are chosen to differ between these cases. The repeated release 1 request uses channel 88, whose list names InterrogateF1 twice, so code that removes duplicates or edits the list in place has something to damage. Release 1 after release 3 uses channel 222, with three distinct frequencies. Release 2 after release 1 uses channel 12, which has only two frequencies and an expected string with three elements.

The release 3 case uses channel 222 with reply channel 7 instead of 3. There the expected interrogation command ends in HVI3 at D430, and the reply-wait command names HVR7. Releases 1 and 2 are requested first, so the case also shows that they do not make release 3 lose the beacon's reply channel. With reply 3 it would be harder to tell a remembered default from a value that is really read.

One alternative is to add a second call to the end of each existing test. I decide against it, because those tests are meant to differ in one input, and the header comment relies on that to explain a failure. If one test covered both a fresh and a used object, a red result would no longer say at once which of the two is broken. Separate tests with names such as ReleaseCommand2AfterRelease1 keep that information in the test name.

Another alternative is to compare the second answer only with the first answer from the same object. That would accept two equally wrong strings, and it would say nothing when the first call is a different release. Fixed strings are stricter and match the way this class already works. They should be the strings that the single-call tests expect for the same channels, and I still have to check them against those tests character for character, including the trailing "\r\n".

The answers of the earlier calls are discarded with out parameters that are not named. Their content is the business of the single-call tests, and asserting them again would only blur what the new cases are for. The earlier call matters solely because it happens on the same LRT_Release. A short comment in the first of these tests says this, so that a reader does not take the missing assertions for an oversight.

Four more tests need the same beacon and transceiver setup, and writing it out four times would bury the order of the calls, which is the only interesting part. I therefore move that setup into a private static method, CreateRelease, which takes the interrogate and reply channels. It assigns the transceiver, the address, both channels and only then creates the LRT_Release. I leave the existing tests with their own setup, since converting them is a separate clean-up and would make this change harder to review.

Two comments need attention, because the new tests make them inaccurate. The header says that a test asks for one command triple and that only the channels and the release method change between tests, while the order of calls now varies as well. The class summary says that tests are grouped by the release method they call, but some tests now call several. It should say that they are grouped by the method they check, which keeps each new case in an obvious region.

The risk is small, because only tests are involved and no existing assertion changes. Each new test builds its own mock, beacon and channels through CreateRelease, so the tests still share nothing and can run in any order. If one of the new cases fails when it first runs, that is probably a real leftover in LRT_Release or in the beacon settings. The right response is then to mend that code, not to relax the expected string.

@@ -2,11 +2,12 @@
  * Each test builds an LRT beacon around a mocked transceiver that only answers GetCurrentSettings.
  * It gives the beacon an interrogate channel, an address built from that channel and a reply
  * channel. It then wraps beacon and transceiver in an LRT_Release and asks for one of three
- * command triples. The three returned strings are compared character for character with fixed
- * expectations, including the trailing carriage return and line feed. Tests share no state because
- * each one rebuilds its mock, beacon and channels, so they can run in any order. Only the
- * interrogate channel, the reply channel and the release method change between tests, so a failure
- * points at the one input that differs.
+ * command triples, in some tests after earlier requests to the same object. The three returned
+ * strings are compared character for character with fixed expectations, including the trailing
+ * carriage return and line feed. Tests share no state because each one rebuilds its mock, beacon
+ * and channels, so they can run in any order. Only the interrogate channel, the reply channel, the
+ * release method and the earlier requests change between tests, so a failure points at the input
+ * that differs.
  */
 using Moq;
 using Ixmebex.Acoustics;
@@ -27,9 +28,10 @@
 namespace DeviceTests
 {
     /// <summary>
-    /// Tests are grouped by the release method they call. Within each group the interrogate channel
+    /// Tests are grouped by the release method they check. Within each group the interrogate channel
     /// moves from the two-frequency channel 12 to the three-frequency channels 88 and 222. The last
-    /// group also moves the reply channel from 3 to 5 and 7.
+    /// group also moves the reply channel from 3 to 5 and 7. Every group also checks its method on
+    /// an LRT_Release that has already answered another request.
     /// </summary>
     [TestClass]
     public class LrtReleaseCommandTest
@@ -152,6 +154,27 @@
         }
 
         /// <summary>
+        /// Release 1 requested twice from one object on channel 88. Elements left over from the first
+        /// request would show up in the second answer.
+        /// </summary>
+        [TestMethod]
+        public void LRT_Release_ReleaseCommand1AfterRelease1OnInt88Reply3_ReturnCorrectCommand()
+        {
+            IChannel interrogate = new OBCInterrogateChannel(ChannelEnumerate.ChanGrp24, 88, new List<int>()
+                { OBCFrequencyList.InterrogateF1, OBCFrequencyList.InterrogateF2,  OBCFrequencyList.InterrogateF1}, 2, 400);
+            IChannel reply = new OBCReplyChannel(ChannelEnumerate.ChanGrp21, 3, OBCFrequencyList.ReplyFrequency3, 2, 400);
+            var command = CreateRelease(interrogate, reply);
+
+            // The single-call tests check the first answer, so only the last one is checked here.
+            command.GetCommandsForRelease1(out _, out _, out _);
+            command.GetCommandsForRelease1(out var Release1Command, out var Release1ReplyWaitCommand, out var Release1ReleaseToCommand);
+
+            Assert.AreEqual("<U1234,IT:EVT7,HVI1;D0;NPL196,HVI3;D60;NPL196,HVI2;D140;NPL196,HVI1;D400;NPL196\r\n", Release1Command);
+            Assert.AreEqual("<U1234,IR:EVT7,RXW3800,HVR3;LG40\r\n", Release1ReplyWaitCommand);
+            Assert.AreEqual("<U1234,BR:EVT7\r\n", Release1ReleaseToCommand);
+        }
+
+        /// <summary>
         /// Release 1 on channel 222 in ChanGrp27, whose list holds three distinct frequencies F1,
         /// F2, F3. The reply channel is 3.
         /// </summary>
@@ -190,6 +213,25 @@
             Assert.AreEqual(expectedRelease1, Release1Command);
             Assert.AreEqual(expectedRelease1Reply, Release1ReplyWaitCommand);
             Assert.AreEqual(expectedRelease1ReleaseTo, Release1ReleaseToCommand);
+        }
+
+        /// <summary>
+        /// Release 1 on channel 222 after release 3, which orders its HVI elements differently.
+        /// </summary>
+        [TestMethod]
+        public void LRT_Release_ReleaseCommand1AfterRelease3OnInt222Reply3_ReturnCorrectCommand()
+        {
+            IChannel interrogate = new OBCInterrogateChannel(ChannelEnumerate.ChanGrp27, 222, new List<int>()
+                    { OBCFrequencyList.InterrogateF1, OBCFrequencyList.InterrogateF2,  OBCFrequencyList.InterrogateF3 }, 2, 400);
+            IChannel reply = new OBCReplyChannel(ChannelEnumerate.ChanGrp21, 3, OBCFrequencyList.ReplyFrequency3, 2, 400);
+            var command = CreateRelease(interrogate, reply);
+
+            command.GetCommandsForRelease3(out _, out _, out _);
+            command.GetCommandsForRelease1(out var Release1Command, out var Release1ReplyWaitCommand, out var Release1ReleaseToCommand);
+
+            Assert.AreEqual("<U1234,IT:EVT7,HVI1;D0;NPL196,HVI3;D60;NPL196,HVI2;D220;NPL196,HVI3;D370;NPL196\r\n", Release1Command);
+            Assert.AreEqual("<U1234,IR:EVT7,RXW3800,HVR3;LG40\r\n", Release1ReplyWaitCommand);
+            Assert.AreEqual("<U1234,BR:EVT7\r\n", Release1ReleaseToCommand);
         }
 
         #endregion
@@ -319,6 +361,25 @@
             Assert.AreEqual(expectedRelease2, Release2Command);
             Assert.AreEqual(expectedRelease2Reply, Release2ReplyWait);
             Assert.AreEqual(expectedRelease2ReleaseTo, Release2ReleaseToCommand);
+        }
+
+        /// <summary>
+        /// Release 2 on channel 12 after release 1 has been requested from the same object.
+        /// </summary>
+        [TestMethod]
+        public void LRT_Release_ReleaseCommand2AfterRelease1OnInt12Reply3_ReturnCorrectCommand()
+        {
+            IChannel interrogate = new OBCInterrogateChannel(ChannelEnumerate.ChanGrp11, 12, new List<int>()
+                    { OBCFrequencyList.InterrogateF1, OBCFrequencyList.InterrogateF2 }, 2, 400);
+            IChannel reply = new OBCReplyChannel(ChannelEnumerate.ChanGrp21, 3, OBCFrequencyList.ReplyFrequency3, 2, 400);
+            var command = CreateRelease(interrogate, reply);
+
+            command.GetCommandsForRelease1(out _, out _, out _);
+            command.GetCommandsForRelease2(out var Release2Command, out var Release2ReplyWait, out var Release2ReleaseToCommand);
+
+            Assert.AreEqual("<U1234,IT:EVT7,HVI1;D0;NPL196,HVI3;D60;NPL196,HVI2;D235;NPL196\r\n", Release2Command);
+            Assert.AreEqual("<U1234,IR:EVT7,RXW3800,HVR3;LG40\r\n", Release2ReplyWait);
+            Assert.AreEqual("<U1234,BR:EVT7\r\n", Release2ReleaseToCommand);
         }
 
         #endregion
@@ -544,6 +605,43 @@
             Assert.AreEqual(expectedRelease3ReleaseTo, Release3ReleaseToCommand);
         }
 
+        /// <summary>
+        /// Release 3 on channel 222 with reply 7, requested after both other releases.
+        /// </summary>
+        [TestMethod]
+        public void LRT_Release_ReleaseCommand3AfterRelease1And2OnInt222Reply7_ReturnCorrectCommand()
+        {
+            IChannel interrogate = new OBCInterrogateChannel(ChannelEnumerate.ChanGrp27, 222, new List<int>()
+                    { OBCFrequencyList.InterrogateF1, OBCFrequencyList.InterrogateF2,  OBCFrequencyList.InterrogateF3 }, 2, 400);
+            IChannel reply = new OBCReplyChannel(ChannelEnumerate.ChanGrp31, 7, OBCFrequencyList.ReplyFrequency7, 2, 400);
+            var command = CreateRelease(interrogate, reply);
+
+            command.GetCommandsForRelease1(out _, out _, out _);
+            command.GetCommandsForRelease2(out _, out _, out _);
+            command.GetCommandsForRelease3(out var Release3Command, out var Release3ReplyWait, out var Release3ReleaseToCommand);
+
+            Assert.AreEqual("<U1234,IT:EVT7,HVI1;D0;NPL196,HVI2;D60;NPL196,HVI3;D430;NPL196\r\n", Release3Command);
+            Assert.AreEqual("<U1234,IR:EVT7,RXW3800,HVR7;LG40\r\n", Release3ReplyWait);
+            Assert.AreEqual("<U1234,BR:EVT7\r\n", Release3ReleaseToCommand);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Builds the LRT_Release for the tests that send several requests to one object.
+        /// </summary>
+        private static LRT_Release CreateRelease(IChannel interrogate, IChannel reply)
+        {
+            var transceiverMock = new Mock<ITransceiver>();
+            transceiverMock.Setup(s => s.GetCurrentSettings()).Returns(new HPTTransceiverProperties(
+                new HPTTransceiverProperties { MaximumRange = 2000, TransceiverID = "1234" }));
+
+            LRT beacon = new LRT(null, new BeaconDeviceUID(), null, new SuperDelegate("Delegate1"), new SuperDelegate("Delegate2"), new SuperDelegate("Delegate3"), new TimeProvider());
+            beacon.TelemetryTransceiver = transceiverMock.Object;
+            beacon.GetCurrentSettings().Address = new Beacon_Address(interrogate);
+            beacon.GetCurrentSettings().InterrogateChannel = interrogate;
+            beacon.GetCurrentSettings().ReplyChannel = reply;
+            return new LRT_Release(transceiverMock.Object, beacon);
+        }
     }
 }
